When a fragment-soul exchange reward has bad data, the errors say too little or nothing at all. A failed load logs the bare exception without the reward id or table. A missing definition row passes silently, as does a time-condition set or reward set that cannot be resolved, and an unresolved time-condition set makes the reward run permanently. EndDateTime fails with a generic nullable error when there is no end boundary. Each case should be reported with the reward id and the data at fault. Loading should still not throw, and returned values should stay as they are.

InitializeFromDB reads two tables under one try, and its catch hands the caught exception straight to DRDataDebug.LogException. That exception comes from the SQLite reader or from a conversion, so its text describes a cast or a query and knows nothing of the reward. Rewards are built one per id, and the economy manager fills a dictionary with them, so a log entry without an id leaves someone guessing which of many rows is broken, and in which of the two tables.

The second gap is quieter. When the definition query gives no row, the block that reads the columns is simply skipped and nothing is recorded. The object then carries on with defaults, or with its earlier values on a second initialise. A missing progress row is a different matter: the comment beside the reset of the counts already treats a player without one as normal. So I want a report for the definition table only, and silence for the progress table.

LinkDataReferences has the same weakness with worse consequences. If TimeConditionSetID has a value but the lookup gives null, TimeConditionGroupSet ends up null, which is exactly the state the comment there describes as permanently running. A limited-time reward with a dangling reference therefore becomes an always-on reward, and nothing says so. The RewardSet lookup can likewise leave null behind. I am inferring that both lookups return null for an unknown id rather than throwing; that still has to be checked, but the tests for null are harmless either way.

EndDateTime takes .Value directly from what GetPeriodBoundary returns. If that is empty, the runtime raises an InvalidOperationException saying only that a nullable object has no value. The gacha top list creator copies EndDateTime for its entries, so one open-ended set can surface there with no hint of the reward behind it. I keep throwing, because returning DateTime.MinValue would blur this case with the one where there is no time-condition set, and I keep the same exception type so that any existing handler still matches.

For the load failure I considered splitting the try in two, one per query. That would name the table naturally, but it would also let the progress query run after a failed definition query, which changes what the object holds afterwards. A local string that records the table being read gives the same information and leaves the control flow alone. It starts as fragment_soul_exchange_rewards and switches to user_fragment_soul_exchange_rewards just before the second query is built.

The caught exception should not be lost, so the logged one is an InvalidOperationException carrying it as the inner exception, and its message is repeated in the outer text in case the log output shows only the top level. Anyone filtering the log by exception type will notice that the outer type is now always InvalidOperationException. All the messages share one prefix with the reward id, built in a single small method, so the thrown error and the logged ones read alike and can be searched together.

Take reward 42 with no definition row. Today construction finishes and the log stays empty. With the new lines it still finishes, and the log holds "Fragment soul exchange reward 42: no row in fragment_soul_exchange_rewards". If linking then runs on that fresh object, RewardSetID is 0, so there will probably be a second entry saying reward_set_id 0 could not be resolved. I accept that repetition: the first entry gives the cause, and suppressing the second would need extra state.

Now take reward 42 whose time_condition_set_id is 900, with no such set available. Today the reference is null and the reward quietly counts as always running. Afterwards it is still null and still counts as always running, but the log says that time_condition_set_id 900 could not be resolved and what follows from it. I deliberately do not turn the reward off here, since that would change what players see; making the fault visible is the aim. A reward whose set id is NULL never enters that branch and so logs nothing.

In EndDateTime I read the server time once into a local, so that the time in the message is the one the boundary was asked for. When a boundary exists, the same value is returned as before, and the path without a time-condition set is untouched.

Tests should pin down the id and table name for a failure in each query, with the caught exception kept as the inner one. They should also check that a missing definition row logs once during construction while a missing progress row logs nothing, that each unresolved reference logs its id, and that an empty end boundary throws InvalidOperationException naming the reward and the set.

@@ -76,6 +76,9 @@
 			// The reset comes before the queries, so re-initializing for a player with no progress
 			// row does not keep the old counts.
 			this.TotalConsumeFragmentSoul = 0;
+
+			// The table being read, so that a failure can be reported with its name.
+			string loadingTable = "fragment_soul_exchange_rewards";
 
 			try
 			{
@@ -114,11 +117,17 @@
 						this.PeriodType = (EExchangePeriodType)sqliteDataReader.GetInt32(columnIndex++);
 						this.PeriodCount = sqliteDataReader.GetInt32(columnIndex++);
 					}
+					else
+					{
+						// Unlike a missing progress row, a missing definition row is a data error.
+						this.LogRewardError("no row in " + loadingTable, null);
+					}
 				}
 
 				// ==============================
 				// user_fragment_soul_exchange_rewards
 				// ==============================
+				loadingTable = "user_fragment_soul_exchange_rewards";
 				ADRDatabaseInitializedData.CommandStatementBuilder.Length = 0;
 				// The progress row is looked up only by the reward id.
 				ADRDatabaseInitializedData.CommandStatementBuilder.Append("SELECT exchange_count , total_consume_fragment_soul, exchanged_at ");
@@ -144,8 +153,9 @@
 			catch (Exception exception)
 			{
 				// Any failure in either query is logged and not rethrown. Fields assigned before
-				// the failure keep their new values.
-				DRDataDebug.LogException(exception);
+				// the failure keep their new values. The log entry names the reward and the table,
+				// and carries the caught exception as its inner exception.
+				this.LogRewardError("failed to load from " + loadingTable + ": " + exception.Message, exception);
 			}
 		}
 		public override void LinkDataReferences()
@@ -156,8 +166,31 @@
 			// permanently running.
 			if (this.TimeConditionSetID.HasValue == true) {
 				this.TimeConditionGroupSet = DRDataManager.Instance.MiscManager.GetTimeConditionGroupSet (this.TimeConditionSetID.Value);
+				if (this.TimeConditionGroupSet == null) {
+					// IsAlwaysHolding cannot tell this apart from a reward without a set id, so the
+					// broken reference has to be reported here.
+					this.LogRewardError("time_condition_set_id " + this.TimeConditionSetID.Value
+						+ " could not be resolved, the reward is treated as always running", null);
+				}
 			}
 			this.RewardSet = DRDataManager.Instance.EconomyManager.GetRewardSet(this.RewardSetID);
+			if (this.RewardSet == null) {
+				this.LogRewardError("reward_set_id " + this.RewardSetID + " could not be resolved", null);
+			}
+		}
+		/// <summary>
+		/// Puts the reward id in front of an error text, so that every error names its reward.
+		/// </summary>
+		private string BuildErrorMessage(string problem)
+		{
+			return "Fragment soul exchange reward " + this.ID + ": " + problem;
+		}
+		/// <summary>
+		/// Logs a data error of this reward without throwing. The cause may be null.
+		/// </summary>
+		private void LogRewardError(string problem, Exception cause)
+		{
+			DRDataDebug.LogException(new InvalidOperationException(this.BuildErrorMessage(problem), cause));
 		}
 		/// <summary>
 		/// 現在開催中か
@@ -186,8 +219,15 @@
 			get {
 				if (this.TimeConditionGroupSet != null) {
 					// Returns the end boundary that GetPeriodBoundary gives for the current server
-					// time. Without a time-condition set, the result is DateTime.MinValue.
-					return this.TimeConditionGroupSet.GetPeriodBoundary (DRServerTime.Time, DRDataTimeCondition.EPeriodBoundaryType.End).Value;
+					// time. Without a time-condition set, the result is DateTime.MinValue. A set
+					// that gives no end boundary is an error and throws.
+					var now = DRServerTime.Time;
+					DateTime? endDateTime = this.TimeConditionGroupSet.GetPeriodBoundary (now, DRDataTimeCondition.EPeriodBoundaryType.End);
+					if (endDateTime.HasValue == false) {
+						throw new InvalidOperationException(this.BuildErrorMessage(
+							"time-condition set " + this.TimeConditionSetID + " has no end boundary at " + now));
+					}
+					return endDateTime.Value;
 				} else {
 					return DateTime.MinValue;
 				}
